Geometry can only travel one way through our transformations. A queue of steps moves a model point to its place on the page, but nothing leads from a page location back to the model point. A single step cannot be taken back either, and paths can be converted to pixels but not from them.

Please support the way back for single steps, whole queues and pixel paths. Callers should be able to ask beforehand whether a queue can be reversed, and should get a clear error when it cannot. Existing forward results must stay the same.

The queue today has two ways out: GetCompositeMatrix builds a matrix of all steps for a chosen unit, and TransformPoint sends one point through that matrix and returns it in the unit it came in. Both go from the model to the page. If I hold a page location and want to know which model point it stands for, for instance to test a click against an unrotated outline, the queue knows everything needed for the answer but offers no way to ask.

The same gap shows in GenericGeometry2D. GraphicsPathToPixels scales a path in place by the pixel size of one unit in each direction, and there is no counterpart. Calling it a second time does not help, because it multiplies again. If one inch at 96 dpi is 96 pixels, which I take GetPixel to return, a path point at x = 1 becomes 96, and a second call makes it 9216 instead of bringing back 1.

A caller could work around this by building opposite steps by hand, but that is easy to get wrong, because the order has to be reversed too. Take a turn by 90 degrees about (2, 1) followed by a scaling by 2 about the origin, all in inches. The point (3, 1) goes to (2, 2) and then to (4, 4). Undoing the turn first and the scaling second sends (4, 4) to (5, -1) and then to (2.5, -0.5), which is not where we started. The queue should own this knowledge rather than each caller.

The simplest correct route for a queue is to build the composite matrix exactly as now and invert that. Reversal of the order then falls out of the algebra, and no loop has to walk the steps backwards. For the example, InverseTransformPoint takes (4, 4) back to (3, 1), up to float rounding. I also want GetInverseMatrix with a unit parameter, since callers already fetch the forward matrix in the unit of their graphics object and would need the opposite in that same unit.

For single steps I considered extending ITransformOperation with an inverse member. That would break any class elsewhere that implements the interface, and each step would have to carry its own opposite arithmetic. A small TransformInverse that wraps any step avoids both. It lets the wrapped step write itself into a fresh matrix, inverts that matrix and multiplies it onto the target with MatrixOrder.Append, so it behaves like any other step in a queue.

A wrapper also fits the code that consumes steps one at a time. Process streams and routing lines take an ITransformOperation and look at IsEmpty before doing anything, so an inverse that is itself an ITransformOperation can be handed to them unchanged. Its IsEmpty simply repeats the answer of the wrapped step, which is right: taking back a step that moves nothing also moves nothing.

Not everything has a way back. A TransformScale with a factor of zero is accepted, and it flattens the model. With factors 0 and 1 about (1, 1), both (3, 5) and (7, 5) land on (1, 5), so no one can say which of them a page point at (1, 5) came from. The forward direction is still well defined and I leave it alone, but the comment on the class should say that such a scaling cannot be undone.

In that case Matrix.Invert would throw a general argument error, which tells the caller little. I prefer one shared helper, InvertMatrix, which checks IsInvertible first and throws an InvalidOperationException saying that the transformation flattens the plane. The wrapper, the queue and the path conversion all go through it, so the failure looks the same everywhere. It is internal, because it is plumbing and not something a drawing class should need directly.

Callers who would rather ask than catch get IsInvertible on the queue, computed from the composite matrix in the queue's own unit. An empty queue yields the identity matrix and so answers true. One corner remains: a queue that already contains the inverse of a flattening step cannot build any composite matrix, so even asking throws the same InvalidOperationException. I find that acceptable, since such a queue has no meaning in either direction.

TransformPoint and its opposite differ only in the matrix they use. Converting the point to the queue's unit, running it through the matrix and setting the result back to the unit of the given point is the same work, so I move it into a private MovePoint and let both methods supply the matrix. The forward calculation uses the same calls and values as before, so existing callers should get the same points.

GetInverseMatrix hands ownership of the matrix to the caller, as GetCompositeMatrix does. If the inversion fails, however, the caller never receives anything to dispose. So the method disposes the matrix itself before letting the exception continue. The point methods and the wrapper hold their matrices in using blocks, which cover the failing case without further care.

For paths I add GraphicsPathFromPixels with the same parameters as the existing conversion, so that a pair of calls reads symmetrically. The scale matrix moves into a private CreatePixelMatrix used by both, which keeps the two directions from drifting apart if the scale ever changes. A resolution of zero still flattens the path in the forward call, while the new direction refuses it with the shared error and leaves the path untouched, because the inversion comes before path.Transform.

Rounding deserves a word. GDI+ matrices hold floats, so a point that goes out and back returns close to its start and not always bit for bit. That is already the precision of the forward direction, and writing separate double arithmetic for the return would only make the two disagree.

Tests should pin the round trip with a tolerance: the turn and scaling above, taking (3, 1) to (4, 4) and back, plus a point given in a different unit from the queue, which must come back in its own unit. A step followed by its TransformInverse should leave points in place, and a path sent to pixels and back should keep its coordinates. A queue with a zero factor should report that it is not invertible and throw InvalidOperationException from InverseTransformPoint, while TransformPoint on it still succeeds.

@@ -58,7 +58,8 @@
 	}
 
 	/// <summary>
-	/// A scaling by two factors about a fixed point.
+	/// A scaling by two factors about a fixed point. A factor of zero flattens the model, which
+	/// no inverse can take back.
 	/// </summary>
 	public class TransformScale : ITransformOperation
 	{
@@ -118,6 +119,41 @@
 	}
 
 	/// <summary>
+	/// The opposite of another step; applied right after that step it moves every point back.
+	/// </summary>
+	public class TransformInverse : ITransformOperation
+	{
+		private readonly ITransformOperation operation;
+
+		/// <summary>
+		/// Creates the opposite of the step.
+		/// </summary>
+		public TransformInverse(ITransformOperation operation)
+		{
+			if (operation == null)
+			{
+				throw new ArgumentNullException("operation");
+			}
+			this.operation = operation;
+		}
+
+		public bool IsEmpty
+		{
+			get { return this.operation.IsEmpty; }
+		}
+
+		public void Apply(Matrix matrix, MeasurementUnitType unitType)
+		{
+			using (Matrix inverse = new Matrix())
+			{
+				this.operation.Apply(inverse, unitType);
+				GenericGeometry2D.InvertMatrix(inverse);
+				matrix.Multiply(inverse, MatrixOrder.Append);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Transformation steps applied one after the other, in the order they were enqueued.
 	/// </summary>
 	public class TransformOperationQueue : IDisposable
@@ -142,6 +178,21 @@
 		}
 
 		/// <summary>
+		/// False when the steps flatten the model (a scaling by zero), so that no point can be
+		/// taken back.
+		/// </summary>
+		public bool IsInvertible
+		{
+			get
+			{
+				using (Matrix matrix = this.GetCompositeMatrix(this.unitType))
+				{
+					return matrix.IsInvertible;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Adds a step after the others.
 		/// </summary>
 		public void Enqueue(ITransformOperation operation)
@@ -167,15 +218,51 @@
 		}
 
 		/// <summary>
+		/// A new GDI+ matrix that takes all steps back, for numbers of the given unit; the caller
+		/// disposes it. Throws an InvalidOperationException when the steps flatten the model.
+		/// </summary>
+		public Matrix GetInverseMatrix(MeasurementUnitType unitType)
+		{
+			Matrix matrix = this.GetCompositeMatrix(unitType);
+			try
+			{
+				GenericGeometry2D.InvertMatrix(matrix);
+			}
+			catch
+			{
+				matrix.Dispose();
+				throw;
+			}
+			return matrix;
+		}
+
+		/// <summary>
 		/// The point moved by all steps, in the unit of the point.
 		/// </summary>
 		public Point2D TransformPoint(Point2D point)
 		{
+			using (Matrix matrix = this.GetCompositeMatrix(this.unitType))
+			{
+				return this.MovePoint(point, matrix);
+			}
+		}
+
+		/// <summary>
+		/// The point that all steps together move to the given point, in the unit of the given
+		/// point. Throws an InvalidOperationException when the steps flatten the model.
+		/// </summary>
+		public Point2D InverseTransformPoint(Point2D point)
+		{
+			using (Matrix matrix = this.GetInverseMatrix(this.unitType))
+			{
+				return this.MovePoint(point, matrix);
+			}
+		}
+
+		private Point2D MovePoint(Point2D point, Matrix matrix)
+		{
 			PointF[] points = new PointF[] { point.ToPointF(this.unitType) };
-			using (Matrix matrix = this.GetCompositeMatrix(this.unitType))
-			{
-				matrix.TransformPoints(points);
-			}
+			matrix.TransformPoints(points);
 			Point2D result = new Point2D(points[0], this.unitType);
 			result.SetUnitType(point.GetUnitType());
 			return result;
@@ -205,11 +292,46 @@
 			{
 				throw new ArgumentNullException("path");
 			}
-			using (Matrix matrix = new Matrix())
-			{
-				matrix.Scale((float)new MeasurementUnit(1.0, unitType).GetPixel(dpiX), (float)new MeasurementUnit(1.0, unitType).GetPixel(dpiY));
+			using (Matrix matrix = CreatePixelMatrix(unitType, dpiX, dpiY))
+			{
 				path.Transform(matrix);
 			}
 		}
+
+		/// <summary>
+		/// Converts the points of a path in place from device pixels of the given resolution to
+		/// numbers of the unit.
+		/// </summary>
+		public static void GraphicsPathFromPixels(GraphicsPath path, MeasurementUnitType unitType, float dpiX, float dpiY)
+		{
+			if (path == null)
+			{
+				throw new ArgumentNullException("path");
+			}
+			using (Matrix matrix = CreatePixelMatrix(unitType, dpiX, dpiY))
+			{
+				InvertMatrix(matrix);
+				path.Transform(matrix);
+			}
+		}
+
+		/// <summary>
+		/// Turns the matrix into its opposite; throws when the matrix has none.
+		/// </summary>
+		internal static void InvertMatrix(Matrix matrix)
+		{
+			if (!matrix.IsInvertible)
+			{
+				throw new InvalidOperationException("The transformation flattens the plane and cannot be reversed.");
+			}
+			matrix.Invert();
+		}
+
+		private static Matrix CreatePixelMatrix(MeasurementUnitType unitType, float dpiX, float dpiY)
+		{
+			Matrix matrix = new Matrix();
+			matrix.Scale((float)new MeasurementUnit(1.0, unitType).GetPixel(dpiX), (float)new MeasurementUnit(1.0, unitType).GetPixel(dpiY));
+			return matrix;
+		}
 	}
 }
